Chinese devices often end up with the wrong language. A device that reports Simplified or Traditional Chinese as its system language falls through to English. The Simplified locale that the native side reports is stored but overwritten before anyone reads it, so it never takes effect. Android recognises only "zh_CN" as Simplified. A project that localises only one Chinese variant shows English to users of the other variant.

Device language detection should pick the right Chinese variant on every platform. It should honour a locale reported by the native side. When the exact variant is missing, it should fall back to the other Chinese variant before English.

Today the language decision rests on one switch over Application.systemLanguage. Only the plain SystemLanguage.Chinese value reaches the Chinese branch. That branch starts from "Chinese" and, on Android only, asks the native plugin for a locale. It switches to "Sim_Chinese" only if the locale starts with "zh_CN". SystemLanguage.ChineseSimplified and SystemLanguage.ChineseTraditional are separate members of the same enum, and neither has a case. Both land in the default branch and become "English". A device reporting ChineseSimplified therefore gets English today, even when the project localises Sim_Chinese. That alone justifies reworking the resolution.

The second gap is GetDeviceLanguage(string). It is public and shaped like a callback from the native side, so it probably receives an iOS-style locale such as "zh-Hans-CN". It writes "Sim_Chinese" into usingLanguage. Its own doc comment says every branch of getDeviceLanguage overwrites that field, so the value survives only until the next resolution. Nothing reads it in between, and the callback has no effect at all. I want that report kept in a field of its own that the resolution consults. If the report arrives after Awake has already applied a device-derived language, the language should be resolved again so the report actually matters.

The third gap is the Android check. A "zh_CN" prefix is the only Simplified signal it accepts. Singapore ("zh_SG") uses Simplified script, and newer locales carry a script tag such as "zh_CN_#Hans" or "zh__#Hans". The last of these does not start with "zh_CN" and is read as Traditional today. The same rule should serve both the Android plugin result and the callback value. That means accepting both separators ("zh_CN", "zh-CN", "zh_SG", "zh-SG") and treating any "zh" locale containing "Hans" as Simplified. Any other "zh" locale, such as "zh_TW" or "zh-Hant-HK", maps to Chinese. A non-"zh" or empty locale gives no opinion.

The fourth gap is the fallback in updateLanguage(). If the resolved name is missing from localization.languages, the result is English outright. A project that ships only "Chinese" shows English to every Simplified user, and the reverse also holds. Either Chinese variant is far closer to the user than English, so the two should stand in for each other before English is used. The same method also calls getDeviceLanguage twice, which queries the Android plugin twice, as its comment admits. Resolving once into a local removes that duplication as a side effect of the restructuring.

I considered leaving the switch alone and patching only the default branch. That would not fix the dead callback or the narrow Android rule, so the Chinese handling gets its own small pieces. One piece chooses the variant when the system reports plain Chinese. Another maps a locale string to a variant. A third finds a supported language from a preferred one. ChineseSimplified and ChineseTraditional are unambiguous, so they map directly to "Sim_Chinese" and "Chinese" without asking anything native. Only plain Chinese needs the extra signal.

For plain Chinese, a locale received through GetDeviceLanguage wins first. On Android the plugin result is consulted next. If neither gives an opinion, the result stays "Chinese", which matches today's non-Android default. On Android the old rule turned every non-"zh_CN" locale into "Chinese". The new mapping returns no opinion for non-"zh" strings, and the branch still ends at "Chinese". So the outcome for something like "en_US" (odd, but possible) does not change. A null return from the plugin used to throw on StartsWith. Now the string.IsNullOrEmpty check treats it as no opinion.

Re-resolving on the callback needs care. The debug path in Awake and the explicit updateLanguage(string) both set a language on purpose, and a late native report must not override them. I track whether the current language came from the device. updateLanguage() sets the flag to true, and updateLanguage(string) clears it. The field starts out false, so the debug path never sets it. The callback re-resolves only when the flag is true and the reported locale is Chinese. That leaves the test setup that toggles _isDebug and debugLanguage untouched. Debug mode still applies debugLanguage as given, exactly as the Awake comment says.

Two comments describe behaviour the rework changes. The note on updateLanguage() about the double call becomes false, so it goes. The doc comment on GetDeviceLanguage describes a value that does not last, which is also no longer true. It now says what is remembered, when it counts, and when it triggers a new resolution. The summary of updateLanguage(string) gains a sentence saying that later native reports leave its choice alone. getDeviceLanguage still writes usingLanguage and returns it, and the default case with its "falls back to English" comment stays as it is.

Here are some example inputs. Take a device with systemLanguage ChineseSimplified and languages containing "English" and "Sim_Chinese". The default case currently gives "English". Under the new lines the explicit case gives "Sim_Chinese", canLocalization accepts it, and switchFontAtlas turns on the dynamic font. Next, take an Android device with plain Chinese, plugin locale "zh__#Hans", and languages containing "English" and "Chinese". Today the "zh_CN" prefix fails, the result is "Chinese", and that is supported. Under the new lines the locale maps to "Sim_Chinese". That is not localised, so the related "Chinese" is tried and chosen, and the end result is the same.

A third example shows the fallback. Take an Android device with plugin locale "zh_CN" and only "English" and "Chinese" localised. Today the result is "Sim_Chinese", canLocalization fails, and English is applied. Under the new lines "Chinese" is applied. The font switch still happens, because switchFontAtlas treats Chinese and Sim_Chinese alike. A fourth example: systemLanguage is plain Chinese on a non-Android platform, and the native side calls GetDeviceLanguage("zh-Hans-CN") after Awake. Today nothing changes and the user stays on "Chinese". Under the new lines the hint is stored, the flag is true from Awake, updateLanguage() runs again, and "Sim_Chinese" is applied if it is localised.

Some edge cases. A hint like "en-US" is stored but maps to no opinion, so it triggers no new resolution and never affects the Chinese branch. A hint that arrives before Awake is simply picked up by Awake's resolution. If the system reports Japanese and a Chinese hint arrives, resolution runs again and still yields "Japanese", which is harmless. An empty or null hint is stored as an empty string. canLocalization stays an exact, case-sensitive match, and the related-variant lookup goes through it too. Every name the fallback chain returns is therefore either localised or "English", just as before.

The public surface stays compatible. updateLanguage(), updateLanguage(string), canLocalization, GetDeviceLanguage(string), _Native_getDeviceLanguage and the serialized fields keep their names and signatures. The component is still added with AddComponent and given its localization from outside. The new members are private or static helpers, and the new state lives in private fields. Results change where a caller would notice. ChineseSimplified and ChineseTraditional devices no longer get English, and "zh_SG" and "Hans" locales now read as Simplified. A missing Chinese variant now falls back to the other variant instead of English, and a Chinese native report received after Awake can switch the language.

Tests should pin down several things. The mapping from locale strings should cover "zh_CN", "zh-CN", "zh_SG", "zh_CN_#Hans", "zh-Hans-US", "zh_TW", "zh-Hant-HK", "en_US", the empty string and null. The fallback order should be checked for Sim_Chinese with only Chinese localised, for Chinese with only Sim_Chinese localised, and for Korean with only English. The callback should be exercised in three ways. After updateLanguage() it should change the applied language. After updateLanguage("French") it should leave French in place. In debug mode it should leave debugLanguage in place. Finally, a test should confirm that the debug path still applies a name outside localization.languages unchanged.

@@ -10,6 +10,12 @@
     public string debugLanguage;
 
     private string usingLanguage = string.Empty;
+    // Locale reported by the native side through GetDeviceLanguage. It is kept apart from
+    // usingLanguage so that every later resolution still sees it.
+    private string nativeLanguageHint = string.Empty;
+    // True while the applied language was picked from the device by updateLanguage(), and false
+    // after debug mode or an explicit updateLanguage(string).
+    private bool appliedFromDevice = false;
 
     public static string _Native_getDeviceLanguage()
     {
@@ -61,15 +67,15 @@
                 usingLanguage = "Korean";
                 break;
             case SystemLanguage.Chinese:
-                // On Android, a native locale starting with "zh_CN" gives Sim_Chinese, and
-                // anything else stays "Chinese". Elsewhere lang is empty, so the result is always
-                // "Chinese".
+                // Plain Chinese says nothing about the script, so a locale reported by the
+                // native side decides between Sim_Chinese and Chinese.
+                usingLanguage = getChineseVariant();
+                break;
+            case SystemLanguage.ChineseSimplified:
+                usingLanguage = "Sim_Chinese";
+                break;
+            case SystemLanguage.ChineseTraditional:
                 usingLanguage = "Chinese";
-                string lang = Application.platform == RuntimePlatform.Android ? _Native_getDeviceLanguage() : string.Empty;
-                if (lang.StartsWith("zh_CN"))
-                {
-                    usingLanguage = "Sim_Chinese";
-                }
                 
                 break;
             case SystemLanguage.Indonesian:
@@ -87,14 +93,63 @@
     }
 
     /// <summary>
-    /// Only a "zh-Hans" prefix has an effect. getDeviceLanguage overwrites usingLanguage in every
-    /// branch, so this value lasts only until its next call.
+    /// Decides the variant when the system only reports Chinese. A locale received through
+    /// GetDeviceLanguage wins; otherwise Android asks the native plugin. Without either, the
+    /// result stays "Chinese".
+    /// </summary>
+    string getChineseVariant()
+    {
+        string variant = chineseVariantFromLocale(nativeLanguageHint);
+        if (variant != null)
+        {
+            return variant;
+        }
+
+        if (Application.platform == RuntimePlatform.Android)
+        {
+            variant = chineseVariantFromLocale(_Native_getDeviceLanguage());
+            if (variant != null)
+            {
+                return variant;
+            }
+        }
+
+        return "Chinese";
+    }
+
+    /// <summary>
+    /// Maps "zh_CN", "zh-CN", "zh_SG", "zh-SG" and any "zh" locale carrying "Hans" (such as
+    /// "zh_CN_#Hans" or "zh-Hans-US") to Sim_Chinese, and any other "zh" locale (such as "zh_TW"
+    /// or "zh-Hant-HK") to Chinese. Returns null for an empty or non-Chinese locale.
+    /// </summary>
+    static string chineseVariantFromLocale(string locale)
+    {
+        if (string.IsNullOrEmpty(locale) || !locale.StartsWith("zh"))
+        {
+            return null;
+        }
+
+        if (locale.StartsWith("zh_CN") || locale.StartsWith("zh-CN") ||
+            locale.StartsWith("zh_SG") || locale.StartsWith("zh-SG") || locale.Contains("Hans"))
+        {
+            return "Sim_Chinese";
+        }
+
+        return "Chinese";
+    }
+
+    /// <summary>
+    /// Receives the device locale from the native side. The value is remembered and decides the
+    /// Chinese variant whenever the system only reports Chinese. A Chinese locale arriving after
+    /// updateLanguage() has applied a device language makes it resolve again; debug mode and
+    /// updateLanguage(string) are left alone.
     /// </summary>
     public void GetDeviceLanguage(string _deviceLanguage)
     {
-        if (_deviceLanguage.StartsWith("zh-Hans"))
-        {
-           usingLanguage = "Sim_Chinese";
+        nativeLanguageHint = _deviceLanguage ?? string.Empty;
+        if (appliedFromDevice && chineseVariantFromLocale(nativeLanguageHint) != null)
+        {
+            updateLanguage();
         }
     }
 
@@ -115,19 +170,42 @@
     }
 
     public void updateLanguage(){
-		string updateLanguage = "English";
-		// getDeviceLanguage runs twice here, so on Android with Chinese the native plugin is
-		// queried twice.
-		if( canLocalization(getDeviceLanguage() ) ){
-            updateLanguage = getDeviceLanguage();
-        }
-        else
-        {
-		   updateLanguage = "English";
-        }
+        // The device language is resolved once; if it is not localized, the other Chinese
+        // variant is tried before falling back to English.
+        string updateLanguage = resolveSupportedLanguage(getDeviceLanguage());
 
         localization.currentLanguage = updateLanguage;
         switchFontAtlas(updateLanguage);
+        appliedFromDevice = true;
+    }
+
+    /// <summary>
+    /// Returns language if it is localized. Sim_Chinese and Chinese stand in for each other
+    /// before anything falls back to English.
+    /// </summary>
+    string resolveSupportedLanguage(string language)
+    {
+        if (canLocalization(language))
+        {
+            return language;
+        }
+
+        string related = null;
+        if (language == "Sim_Chinese")
+        {
+            related = "Chinese";
+        }
+        else if (language == "Chinese")
+        {
+            related = "Sim_Chinese";
+        }
+
+        if (related != null && canLocalization(related))
+        {
+            return related;
+        }
+
+        return "English";
     }
 
     void switchFontAtlas(string language)
@@ -152,9 +230,11 @@
 
     /// <summary>
     /// Applies any language without the canLocalization check and without an English fallback.
+    /// A locale reported later through GetDeviceLanguage does not override this choice.
     /// </summary>
     public void updateLanguage(string language)
     {
+        appliedFromDevice = false;
         localization.currentLanguage = language;
         switchFontAtlas(language);
     }
